The client list in the register sits under a home filter, but the list is always refilled with every client, whichever home the filter names. The user can be looking at "Cedar" in the selector and the whole register below it. Please make the list show only the clients of the picked home, both when the pick changes and after any reload, even if that home was just renamed. Clients whose home column reads "Not set" need a filter choice of their own, homes without an id should not be offered, and the status line should say how many clients are showing.

Reload fills ClientsGrid from data.Clients, sorted by name, with no condition on the way. In the very next statement it fills ClientHomeFilter with "All homes" and one entry per home, and then selects index 0 if nothing is selected. Those two pieces never meet: the value in the filter plays no part in which rows the grid receives. So a selector that promises to narrow the list has no effect on what Reload puts there.

The constructor shows the other half of the gap. It calls InitializeComponent and Reload and attaches nothing to the filter. A handler may be wired in the markup, and that still has to be checked, but even if one exists, the next Reload puts every client back while the selector can go on naming one home. The fix therefore has to live in the refill itself, and the pick handler should go through the same path.

Take two homes, Birch with id 4 and Cedar with id 7, and four clients: A at home 4, B at home 7, C with no home, and D with a HomeId of 9 that matches no home. With Cedar picked, a Reload under the present lines gives the grid A, B, C and D. Under the new lines it gives B alone, and with three modifiers the status reads "2 homes · 4 clients · 3 modifiers. Showing 1 of 4 clients: Cedar."

C and D show why a per-home filter is not enough. ClientRow prints "Not set" for both, since it covers a missing HomeId and an id that is absent from the map. Those are the clients somebody most wants to find, because they need a home assigned, and no home entry would ever list them. I add a last entry, "No home set", which in this example gives C and D.

That entry must agree with the column, or the user sees a "Not set" row that the filter leaves out. Testing client.HomeId for null would catch C and miss D. So I let the row decide once: ClientRow looks the home up, and when it succeeds it records both the name and the id, otherwise the id stays null and the name is "Not set". The filter then reads the row's HomeId and not the client's. I make that property internal, because the public ones are there for the grid and this one should not turn into a column if the grid generates its columns.

The next problem is what an entry's id means. Today a home without an id becomes 0 in the filter, and 0 is also "All homes". While the filter does nothing that is harmless, but once it acts, picking such a home would show everybody. No client row can resolve to a home without an id anyway, because the name map leaves those homes out, so I leave them out of the filter as well. The ClientHome selector keeps its entries as they are.

For the new choice I need a value that no home carries. Minus one is tempting, but some stores hand out negative numbers as keys, so I take long.MinValue and give both special values a name. I considered a separate entry type with a kind beside the id. HomeEntry is enough, though, and keeping it means any other code that reads the selected item as a HomeEntry with 0 for everything still works. Such code would meet one value it does not know, which is worth a look before this goes in.

Keeping the pick over a reload needs care. HomeEntry is a record, so equality covers the id and the label. After Cedar is renamed to "Cedar House", the old entry (7, "Cedar") equals nothing in the new list, the selector most likely ends up empty, and the present code falls back to index 0. The user saves a name and loses the filter. I remember the picked entry in a field and look it up again by id, so the new entry (7, "Cedar House") is selected. If the id is gone altogether, the first entry, "All homes", takes over.

Refilling the selector also raises its selection event, possibly more than once: when the source is replaced and when the pick is put back. If the handler ran then, it could take a passing selection for a choice by the user, or fill the grid twice. A flag set around the refill, and cleared in a finally block, keeps the handler quiet during that time. The handler also ignores an empty selection and a pick that equals the current one by id.

The simplest handler would just call Reload. I decide against it, because Reload rebuilds the homes grid and the facility boxes too, and a change of filter concerns only one list. Dropping the selection in the homes grid because someone narrows the clients is a poor trade. So the client part of Reload moves into two methods, one for the selector and one for the grid, and the handler calls only the second. In Reload the selector comes first, since the grid depends on the pick having been settled.

I leave AgreementClient alone. It is filled from the same clients right after the filter, so narrowing it as well looks natural at first. But the agreement pane works on the client picked there, and hiding that client because of a filter over another list would pull the ground from under whatever is being edited. It goes on listing every client.

The status line needs to change with the list, otherwise a short grid beside "4 clients" looks like lost data. With "All homes" the text stays exactly the totals it is now. With any other pick a second sentence gives the number showing, the total, and the label. Handlers that write their own message after Reload still replace it, as the comment on Reload says. An empty home gives "Showing 0 of 4 clients", which explains the blank grid.

Building new rows on a pick drops the selection in the clients grid. I do not try to restore it: setting it again would probably load that client into the editor a second time and could overwrite unsaved typing. The rows still share the selectedClient holder, so if the loaded client is in the narrowed list, it is still marked "In the editor".

A test should pin down a handful of things with the four clients above: Cedar gives B only, "No home set" gives C and D, and "All homes" gives all four with the status text unchanged. It should then rename home 7, reload, and expect the filter to hold id 7 under the new label with B still alone in the grid. Removing the home and reloading should end on "All homes". Last, a home without an id should not appear in the filter at all. The sort by name, ignoring case, stays the same throughout.

@@ -6,6 +6,9 @@
  * every row of one grid, so a row's StatusText reflects the current editor target without new rows
  * being built. Failures are caught and reported in the status line instead of escaping the
  * handler.
+ *
+ * The client list follows the home filter above it. The pick is remembered by home id, so it holds
+ * through a Reload, and changing it refills the client list alone.
  */
 using Avalonia.Controls;
 using System;
@@ -19,9 +22,19 @@
 /// <summary>The client and agreement register.</summary>
 public partial class RegisterWindow : Window, ILockBookmarkable
 {
-    /// <summary>
-    /// ToString returns Label, so a selector showing these items by ToString displays the label. Id
-    /// 0 stands both for a home without an id and for the "All homes" filter entry.
+    /// <summary>The id of the filter entry that lets every client through.</summary>
+    private const long AllHomesId = 0;
+
+    /// <summary>
+    /// The id of the filter entry for clients whose home column reads "Not set". It lies far
+    /// outside the ids a store hands out, negative ones included.
+    /// </summary>
+    private const long NoHomeId = long.MinValue;
+
+    /// <summary>
+    /// ToString returns Label, so a selector showing these items by ToString displays the label. In
+    /// the client editor's home selector Id 0 stands for a home without an id. The home filter
+    /// leaves such homes out, so there 0 is only ever AllHomesId.
     /// </summary>
     private record HomeEntry(long Id, string Label)
     {
@@ -115,9 +128,17 @@
             // shows as blank.
             Born = client.DateOfBirth?.ToString("MM/dd/yyyy") ?? "";
             // "Not set" covers both a client with no home and a HomeId missing from the map, such
-            // as a home that had no id when Reload built the map.
-            HomeName = client.HomeId.HasValue && homeNames.TryGetValue(client.HomeId.Value, out var home)
-                ? home : "Not set";
+            // as a home that is no longer on file. HomeId stays null in both cases, so the home
+            // filter and the home column always agree.
+            if (client.HomeId is { } homeId && homeNames.TryGetValue(homeId, out var home))
+            {
+                HomeId = homeId;
+                HomeName = home;
+            }
+            else
+            {
+                HomeName = "Not set";
+            }
             AgreementCount = client.ServiceAgreements.Count;
         }
 
@@ -127,6 +148,11 @@
         public string Ma { get; }
         public string Born { get; }
         public string HomeName { get; }
+        /// <summary>
+        /// The home that HomeName names, or null when it reads "Not set". Internal because it
+        /// serves the home filter and is not meant as a grid column.
+        /// </summary>
+        internal long? HomeId { get; }
         public int AgreementCount { get; }
         public string StatusText => selected.Id.HasValue && selected.Id.Value == Id ? "In the editor" : "";
     }
@@ -219,15 +245,33 @@
     private readonly SelectedAgreement selectedAgreement = new();
     private readonly SelectedLine selectedLine = new();
 
+    /// <summary>
+    /// The home filter's current pick. It is kept here and not read back from the selector, because
+    /// refilling the selector can drop its selection.
+    /// </summary>
+    private HomeEntry clientFilter = new(AllHomesId, "All homes");
+
+    /// <summary>
+    /// True while the filter's entries are being replaced, when a selection change is not the
+    /// user's doing.
+    /// </summary>
+    private bool fillingHomeFilter;
+
+    /// <summary>How many clients the filter let through when the grid was last filled.</summary>
+    private int shownClientCount;
+
     public RegisterWindow()
     {
         // Must run before Reload, which reads and writes the named controls.
         InitializeComponent();
+        // Reload fills the filter too, but fillingHomeFilter keeps the handler quiet meanwhile.
+        ClientHomeFilter.SelectionChanged += OnClientFilterPicked;
         Reload();
     }
 
     /// <summary>
-    /// Rebuilds every list from App.Data. It also overwrites Status.Text with the totals, so
+    /// Rebuilds every list from App.Data; the client list stays narrowed to the home picked in the
+    /// filter. It also overwrites Status.Text with the totals, so
     /// handlers set their own message only after calling it.
     /// </summary>
     private void Reload()
@@ -244,21 +288,9 @@
             .Select(home => new HomeEntry(home.Id ?? 0, home.Name + (home.Active ? "" : " (inactive)")))
             .ToList();
 
-        // Homes without an id are left out of the map. Two homes with the same id would make
-        // ToDictionary throw.
-        var homeNames = data.Homes.Where(home => home.Id is not null)
-            .ToDictionary(home => home.Id!.Value, home => home.Name);
-        ClientsGrid.ItemsSource = data.Clients
-            .OrderBy(client => client.Name, StringComparer.OrdinalIgnoreCase)
-            .Select(client => new ClientRow(client, selectedClient, homeNames)).ToList();
-        // Id 0 heads the list as the "All homes" choice, and it is picked whenever nothing is
-        // selected.
-        ClientHomeFilter.ItemsSource = new[] { new HomeEntry(0, "All homes") }
-            .Concat(data.Homes.OrderBy(home => home.Name, StringComparer.OrdinalIgnoreCase)
-                .Select(home => new HomeEntry(home.Id ?? 0, home.Name)))
-            .ToList();
-        if (ClientHomeFilter.SelectedItem is null)
-            ClientHomeFilter.SelectedIndex = 0;
+        // The filter comes first: the grid needs to know which pick survived the refill.
+        FillClientHomeFilter();
+        FillClientsGrid();
 
         AgreementClient.ItemsSource = data.Clients
             .OrderBy(client => client.Name, StringComparer.OrdinalIgnoreCase).ToList();
@@ -280,7 +312,7 @@
                 SelectFacility(box, kept);
         }
 
-        Status.Text = $"{data.Homes.Count} homes · {data.Clients.Count} clients · {data.Modifiers.Count} modifiers.";
+        Status.Text = StatusSummary();
 
         // The seed button appears only when there are no homes and the data store reports that
         // homes are still needed.
@@ -290,6 +322,91 @@
             StoreText.Text = "No homes yet. Facility database.XLSX already has them — Fill from the workbook fills BOTH, because "
                 + "Access has no facility list of its own to read. Run it once; after this it adds nothing it did not already have.";
         }
+    }
+
+    // ------------------------------------------------------------------ clients
+
+    /// <summary>
+    /// Refills the home filter and puts the user's pick back. A pick whose home is gone falls back
+    /// to "All homes".
+    /// </summary>
+    private void FillClientHomeFilter()
+    {
+        // "All homes" heads the list and "No home set" closes it. A home without an id is left
+        // out, because no client row can resolve to it.
+        var entries = new List<HomeEntry> { new(AllHomesId, "All homes") };
+        entries.AddRange(App.Data.Homes
+            .Where(home => home.Id is not null)
+            .OrderBy(home => home.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(home => new HomeEntry(home.Id!.Value, home.Name)));
+        entries.Add(new HomeEntry(NoHomeId, "No home set"));
+
+        fillingHomeFilter = true;
+        try
+        {
+            ClientHomeFilter.ItemsSource = entries;
+            // Matched by id alone. Entries compare by label as well, so a renamed home would not
+            // equal its earlier entry.
+            clientFilter = entries.FirstOrDefault(entry => entry.Id == clientFilter.Id) ?? entries[0];
+            ClientHomeFilter.SelectedItem = clientFilter;
+        }
+        finally
+        {
+            fillingHomeFilter = false;
+        }
+    }
+
+    /// <summary>Fills the client grid with the clients the home filter lets through.</summary>
+    private void FillClientsGrid()
+    {
+        var data = App.Data;
+
+        // Homes without an id are left out of the map. Two homes with the same id would make
+        // ToDictionary throw.
+        var homeNames = data.Homes.Where(home => home.Id is not null)
+            .ToDictionary(home => home.Id!.Value, home => home.Name);
+        // The filter is applied to the finished rows, which already know whether their home could
+        // be resolved.
+        var rows = data.Clients
+            .OrderBy(client => client.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(client => new ClientRow(client, selectedClient, homeNames))
+            .Where(IsInClientFilter)
+            .ToList();
+        ClientsGrid.ItemsSource = rows;
+        shownClientCount = rows.Count;
+    }
+
+    private bool IsInClientFilter(ClientRow row) => clientFilter.Id switch
+    {
+        AllHomesId => true,
+        NoHomeId => row.HomeId is null,
+        var homeId => row.HomeId == homeId,
+    };
+
+    private void OnClientFilterPicked(object? sender, Avalonia.Controls.SelectionChangedEventArgs e)
+    {
+        // An empty selection is no choice, so the list keeps following the last pick.
+        if (fillingHomeFilter || ClientHomeFilter.SelectedItem is not HomeEntry picked) return;
+        if (picked.Id == clientFilter.Id) return;
+
+        // Only the client grid is refilled. A full Reload would also rebuild the homes and the
+        // facility boxes, which the filter does not concern.
+        clientFilter = picked;
+        FillClientsGrid();
+        Status.Text = StatusSummary();
+    }
+
+    /// <summary>
+    /// The totals and, when the client list is narrowed, how many clients it shows; for example
+    /// "2 homes · 4 clients · 3 modifiers. Showing 1 of 4 clients: Cedar."
+    /// </summary>
+    private string StatusSummary()
+    {
+        var data = App.Data;
+        var totals = $"{data.Homes.Count} homes · {data.Clients.Count} clients · {data.Modifiers.Count} modifiers.";
+        return clientFilter.Id == AllHomesId
+            ? totals
+            : $"{totals} Showing {shownClientCount} of {data.Clients.Count} clients: {clientFilter.Label}.";
     }
 
     // ------------------------------------------------------------------ homes
